A codec-to-gateway link carries an integer priority, but nothing here uses it to put links in order. The lookups by codec and by gateway return rows as the native library delivers them, there is no way to find the link for one codec and gateway, and reordering means picking numbers by hand. We want links listed by ascending priority with ties settled by ID, the pair lookup, and a way to read and change a link's position within its gateway. A move must report every link it renumbered, since saving stays with the caller. Existing lookups keep their results.

The record exists to say which codec belongs to which gateway and in what order of preference, yet the class only handles the first half. `get_by_fkidcodec` and `get_by_fkidgateway` pass an ID to a native query and return whatever array `CreateFromIntPtrArray` builds. Neither method looks at `priority`, so any order in the result is the native library's choice. Code that needs the preferred order has to sort for itself, and every place that does so has to decide again what happens when two numbers are equal.

Changing an order is harder still. `priority` is a plain property whose setter calls `set_Wcodec2gateway_priority` directly. To put a link first, a caller must load the gateway's links, sort them, choose a number below the lowest one, or shift the others along, and then remember which records it touched. This is work on the link record itself, so I want it in this class.

I leave the two existing lookups as they are and add ordered variants beside them. Sorting inside `get_by_fkidcodec` would be shorter, but the rest of the program keeps lists of links per codec, and those lists probably come from that lookup. Someone may rely on the order they get today, so the sorted result has to be something a caller asks for.

The order is defined once, in `compare_by_priority`: the lower number first, then the lower record ID. The ID matters because `Array.Sort` is not stable, so links with equal priorities could otherwise swap places. With distinct IDs the comparison never returns zero for two different saved rows, and the instability has no effect. I use ascending numbers as the order. Whether the native side also treats the lower number as the preferred one still has to be checked before a user interface labels the first entry as best.

A comparison reads `priority` on both sides, and each read is a native call. I could copy the keys into an array first, but then the tie rule would live in two forms, because the position of a link also needs the same comparison. A gateway probably has only a handful of codecs, so I prefer one definition over fewer calls.

The pair lookup takes the ordered links of the codec and returns the first one whose gateway ID matches. If the same pair is stored twice, the result is therefore the one with the lowest priority number. A null argument counts as ID 0, which is how the existing lookups already treat it, and null is returned when nothing matches. `create_by_priority` already uses a null return for a missing record, so callers meet a familiar convention.

For moves, the first question is which object receives the new number. The gateway lookup builds its own wrapper for the very record being moved, and that wrapper may sit on a separate native object. If I wrote to it, the instance the caller holds could keep the old number. `get_siblings_ordered` therefore drops the entry that has this record's ID, and `move_to` inserts `this` in its place. A new link that is not stored yet is probably absent from the query result, so it simply joins the order at the requested position.

The second question is which numbers to hand out. Renumbering from 0 or 1 would be simple, but it would change every record of a gateway that uses gaps such as 10, 20, 30. I reuse the numbers that are already there: `assign_priorities` collects them, sorts them, raises any that is not above its predecessor, and gives the first number to the first link. Links whose number comes out the same are neither written nor reported.

Take links with IDs 7, 8 and 9 and priorities 10, 20 and 30. Today, setting `priority` of link 9 to 10 leaves it tied with link 7, and nothing here decides which comes first. With the new code, `move_to(0)` on link 9 gives it 10, gives link 7 the value 20 and link 8 the value 30, and returns all three. Calling `move_to(2)` on link 8 instead leaves link 7 at 10, sets link 9 to 20 and link 8 to 30, and returns only links 9 and 8.

Ties need care because swapping equal numbers changes nothing. If links 7 and 8 both have priority 5, the ID puts link 7 first, and `move_to(0)` on link 8 must separate them. The sorted numbers 5 and 5 become 5 and 6, so link 8 keeps 5 and link 7 gets 6. Raising a number could pass the top of the `Int32` range, so the addition is `checked`. All numbers are computed before the first setter call, which means an `OverflowException` leaves every priority untouched.

Appending is a separate case. A new link with priority 0, placed after links with 10 and 20 by `move_to(2)`, would bring its 0 into the set, and the two existing links would drop to 0 and 10. The order would be right, but two stored records would change for no good reason. `move_last` gives only this link the highest sibling number plus one, here 21, and does nothing if the link is already above all the others or has no siblings.

The invalid inputs are few. A link without a gateway has no order to take part in, so the position and move methods throw `InvalidOperationException` rather than mix it with the rows the query returns for ID 0. `move_to` rejects a position below 0 or above the number of siblings. `move_by` is meant for steps such as one up or one down, so it stops at either end instead of throwing, and it adds in `long` so that an extreme offset cannot wrap around.

None of this stores anything. The priority setter acts on the native object at once, while `save()` and `reset()` only deal with the two link caches, so `reset()` does not take back a move. I do not call the batch save from a move, because the caller may want to combine the renumbered links with other changes. That makes the returned array essential, since it is the only sure reference to the siblings that now need saving. I state both points in the comments on `save()` and `reset()`.

A test should pin down the three-link example with its values and returned links, the tie at 5 and 5, and the append that leaves 10 and 20 alone. It should also cover a duplicate pair, a link without a gateway, positions -1 and one past the sibling count, and a step up from the first place, which returns an empty array when the numbers are distinct. A last case should give two links `Int32.MaxValue` and confirm that the failed move leaves both values as they are. One assumption to check alongside is that `CreateFromIntPtrArray` returns an empty array rather than null when no row matches, because the sort depends on it.

@@ -6,9 +6,15 @@
  * filled by the initor methods, and save() pushes them back through the saver methods. Priority
  * has no cache and reads or writes the native object on every access. The static lookups turn
  * native pointer arrays into wrapper arrays through CreateFromIntPtrArray.
+ *
+ * The links of one gateway form an order: ascending priority, then ascending ID. The _ordered
+ * lookups return links in that order, and the move_ methods change the place of one link in it.
+ * A move only sets priorities on the native objects and returns the links it changed; storing
+ * them is left to the caller.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.XPath;
 using System.Runtime.InteropServices;
@@ -93,6 +99,28 @@
         return get_Wcodec2gateway_by_fkidcodec(data != null ? data.ID : 0, out sz);
       });
     }
+    /// <summary>
+    /// The links of get_by_fkidcodec, sorted with compare_by_priority.
+    /// </summary>
+    internal static Wcodec2gateway[] get_by_fkidcodec_ordered(Wcodec data)
+    {
+      return sort_by_priority(get_by_fkidcodec(data));
+    }
+    /// <summary>
+    /// Finds the link between one codec and one gateway, or returns null if there is none. If the
+    /// pair is linked more than once, the link that comes first in priority order is returned. A
+    /// null argument stands for ID 0, as in the other lookups.
+    /// </summary>
+    internal static Wcodec2gateway get_by_codec_and_gateway(Wcodec codec, Wgateway gateway)
+    {
+      var gatewayID = gateway != null ? gateway.ID : 0;
+      foreach(var link in get_by_fkidcodec_ordered(codec))
+      {
+        if(link.get_linked_gateway_ID() == gatewayID)
+          return link;
+      }
+      return null;
+    }
 
     /// <summary>
     /// Same lazy pattern as _fkidcodec, filled by _fkidgateway__initor and written back by
@@ -116,6 +144,28 @@
         return get_Wcodec2gateway_by_fkidgateway(data != null ? data.ID : 0, out sz);
       });
     }
+    /// <summary>
+    /// The links of get_by_fkidgateway, sorted with compare_by_priority.
+    /// </summary>
+    internal static Wcodec2gateway[] get_by_fkidgateway_ordered(Wgateway data)
+    {
+      return sort_by_priority(get_by_fkidgateway(data));
+    }
+    /// <summary>
+    /// The other links of this link's gateway in priority order. The lookup creates its own
+    /// wrapper for this record as well; it is dropped here, so that a move writes to this instance
+    /// and not to a second wrapper of the same record.
+    /// </summary>
+    private List<Wcodec2gateway> get_siblings_ordered()
+    {
+      var gateway = fkidgateway;
+      if(gateway == null)
+        throw new InvalidOperationException("The link has no gateway, so it has no position in a priority order.");
+      var ownID = get_Wcodec2gateway_ID(Ptr);
+      var siblings = new List<Wcodec2gateway>(get_by_fkidgateway_ordered(gateway));
+      siblings.RemoveAll(link => get_Wcodec2gateway_ID(link.Ptr) == ownID);
+      return siblings;
+    }
 
     /// <summary>
     /// Not cached: each get and each set is a separate native call on Ptr, so a set takes effect
@@ -125,6 +175,25 @@
     {
       get => get_Wcodec2gateway_priority(Ptr);
       set => set_Wcodec2gateway_priority(Ptr, value);
+    }
+    /// <summary>
+    /// Defines the order of links: the lower priority number first, and the lower ID first when
+    /// the numbers are equal.
+    /// </summary>
+    private static int compare_by_priority(Wcodec2gateway left, Wcodec2gateway right)
+    {
+      var result = left.priority.CompareTo(right.priority);
+      if(result != 0)
+        return result;
+      return get_Wcodec2gateway_ID(left.Ptr).CompareTo(get_Wcodec2gateway_ID(right.Ptr));
+    }
+    /// <summary>
+    /// Sorts the given array in place and returns it.
+    /// </summary>
+    private static Wcodec2gateway[] sort_by_priority(Wcodec2gateway[] links)
+    {
+      Array.Sort(links, compare_by_priority);
+      return links;
     }
     /// <summary>
     /// Returns null when the native constructor yields an invalid handle, calling remove_active
@@ -145,6 +214,57 @@
       return CreateFromIntPtrArray((out int sz) => {
         return get_Wcodec2gateway_by_priority(data, out sz);
       });
+    }
+    /// <summary>
+    /// Zero-based position of this link among the links of its gateway.
+    /// </summary>
+    internal int get_position()
+    {
+      return count_before(get_siblings_ordered());
+    }
+    private int count_before(List<Wcodec2gateway> siblings)
+    {
+      return siblings.FindAll(link => compare_by_priority(link, this) < 0).Count;
+    }
+    /// <summary>
+    /// Puts this link at a zero-based position among the links of its gateway; a link that is not
+    /// stored yet joins the order there. Returns every link whose priority changed, which the
+    /// caller has to save.
+    /// </summary>
+    internal Wcodec2gateway[] move_to(int position)
+    {
+      var order = get_siblings_ordered();
+      if(position < 0 || position > order.Count)
+        throw new ArgumentOutOfRangeException(nameof(position), position, "The position lies outside the links of the gateway.");
+      order.Insert(position, this);
+      return assign_priorities(order);
+    }
+    /// <summary>
+    /// Moves this link by a number of places, towards the front if offset is negative. The move
+    /// stops at the first or last place. Returns the changed links like move_to.
+    /// </summary>
+    internal Wcodec2gateway[] move_by(int offset)
+    {
+      var order = get_siblings_ordered();
+      var target = (long)count_before(order) + offset;
+      target = Math.Max(0L, Math.Min((long)order.Count, target));
+      order.Insert((int)target, this);
+      return assign_priorities(order);
+    }
+    /// <summary>
+    /// Puts this link behind all others of its gateway without changing their priorities. Returns
+    /// this link if its priority changed, and an empty array otherwise.
+    /// </summary>
+    internal Wcodec2gateway[] move_last()
+    {
+      var siblings = get_siblings_ordered();
+      if(siblings.Count == 0)
+        return new Wcodec2gateway[0];
+      var highest = siblings[siblings.Count - 1].priority;
+      if(priority > highest)
+        return new Wcodec2gateway[0];
+      priority = checked(highest + 1);
+      return new Wcodec2gateway[] { this };
     }
     /// <summary>
     /// An invalid handle from the native getter is treated as no linked codec: remove_active is
@@ -180,6 +300,15 @@
     {
       set_Wcodec2gateway_fkidgateway(Ptr, value == null ? Wbase.InvalidHandleValue : value.Ptr);
     }
+    /// <summary>
+    /// ID of the linked gateway, or 0 if there is none, to match the ID that the lookups use for
+    /// a null gateway.
+    /// </summary>
+    private int get_linked_gateway_ID()
+    {
+      var gateway = fkidgateway;
+      return gateway != null ? gateway.ID : 0;
+    }
     private void InitLazyReaders()
     {
     }
@@ -187,7 +316,8 @@
     /// <summary>
     /// The flag guards against re-entry, so a save() reached again while one is running does
     /// nothing; the finally block restores the earlier value, so an exception cannot leave saving
-    /// switched off. The gateway link is written before the codec link.
+    /// switched off. The gateway link is written before the codec link. Priorities, including
+    /// those set by a move, are already in the native object and are not written here.
     /// </summary>
     internal override void save()
     {
@@ -205,7 +335,7 @@
 
     /// <summary>
     /// Uses the same re-entry guard as save(), with its own flag, and passes disposeAll on to both
-    /// link caches.
+    /// link caches. It does not touch the priority, so it does not take back a move.
     /// </summary>
     internal override void reset(bool disposeAll = false)
     {
@@ -221,6 +351,36 @@
       }
     }
     /// <summary>
+    /// Gives the links ascending priorities in the order of the list and returns those that
+    /// changed. The numbers already in use are handed out again, so gaps between them survive; a
+    /// number is raised only where it would not be above the one before it. All numbers are
+    /// computed before the first one is written, so an overflow leaves every link unchanged.
+    /// </summary>
+    private static Wcodec2gateway[] assign_priorities(List<Wcodec2gateway> order)
+    {
+      var numbers = new Int32[order.Count];
+      for(int i = 0; i < numbers.Length; i++)
+        numbers[i] = order[i].priority;
+      Array.Sort(numbers);
+      for(int i = 1; i < numbers.Length; i++)
+      {
+        if(numbers[i] <= numbers[i - 1])
+          numbers[i] = checked(numbers[i - 1] + 1);
+      }
+
+      var changed = new List<Wcodec2gateway>();
+      for(int i = 0; i < numbers.Length; i++)
+      {
+        if(order[i].priority != numbers[i])
+        {
+          order[i].priority = numbers[i];
+          changed.Add(order[i]);
+        }
+      }
+      return changed.ToArray();
+    }
+
+    /// <summary>
     /// Every native function uses Cdecl. The functions that return a SafeHandle type have the
     /// marshaler wrap the returned pointer, so the caller checks IsInvalid instead of comparing a
     /// raw IntPtr.
@@ -244,6 +404,10 @@
     [DllImport("tcxpscom_native", CallingConvention=CallingConvention.Cdecl)]
     private static extern void destruct_Wcodec2gateway(IntPtr obj);
 
+    /// <summary>
+    /// Besides serving the base class as _get_ID, this settles ties in compare_by_priority and
+    /// recognises this record among the links of its gateway.
+    /// </summary>
     [DllImport("tcxpscom_native", CallingConvention=CallingConvention.Cdecl)]
     private static extern Int32 get_Wcodec2gateway_ID(SOLLAVEX.Configuration.Wbase.WbaseSafeHandle obj);
     [DllImport("tcxpscom_native", CallingConvention=CallingConvention.Cdecl)]
